A left press on an element with a DragSource is remembered even after it has ended. Click the element without dragging, press the button somewhere else and move over the element with it held: a drag of that element starts, though nobody pressed on it. The same can happen after a release outside the element, or after its drag source is removed and set again. A drag should only start from a press still held on that element. A press also ends when the pointer leaves the element, so coming back with the button held starts nothing. Ordinary drags keep working.

The press point lives in the private StartPoint property, and its own comment says that null means no press is pending. The code does not keep that promise. ElementMouseDown writes the point, and the only place that sets it back to null is in ElementMouseMove, once the drag distance has been passed. A press that never becomes a drag, which is every plain click, leaves its point on the element indefinitely.

ElementMouseMove then trusts that point. It returns when start is null or when the left button is not pressed, and otherwise goes on to measure the distance. The button state says only that the button is down now, not that it went down on this element. A leftover point plus a button pressed somewhere else passes both checks, and a drag begins for an element the user merely passed over.

Take the distance of 4 that the comment uses. The user presses at (10,10), lets go, moves off, presses on empty space beside the element and moves in, so the first move arrives at (0,5). Today start is still (10,10), the button is held, the horizontal difference is 10, and the drag source is asked for effects. With the point cleared at the release, start is null on that move and the handler returns at once.

The release is therefore the first thing to observe. I hook PreviewMouseLeftButtonUp beside the other preview events, for the same reason the existing comment gives: it reaches the element before its children can handle it. The handler has one job, which is to forget the point. It does not mark the event handled, so clicks on child controls go on as before.

That alone is not enough, because a release outside the element is never reported to it unless the mouse is captured, and I see no capture being taken here. Suppose the press is at (2,10), the pointer slips over the edge, and the button comes up outside. Later the user presses elsewhere and enters at (3,30). The vertical difference is 20, so a drag starts from a press that ended long ago. MouseLeave is the last moment at which the element still hears about that press, so I clear the point there, and the later move finds null.

Clearing on leave has a cost that I accept deliberately. Someone who presses, leaves the element before a drag has begun and comes back with the button still held gets a drag today and will get none afterwards. On re-entry the element cannot distinguish that held press from a fresh one made elsewhere, since both look like a pressed button and an old point. Moving between children of the element does not raise MouseLeave on it, so drags that wander across a composite row are unaffected.

I considered capturing the mouse on the press, which would deliver the release wherever it happens. But a preview handler that takes capture would interfere with buttons, text boxes and list selection inside or around the element, and this behaviour is meant to be attached to arbitrary elements. Watching input on the window or the whole application would preserve the leave-and-return case, but it needs extra bookkeeping and would have to cope with popups. Two more events on the element are proportionate to the problem.

There is still a way for a release over the element to be missed. A handler further up the route can mark the release as handled, and then my handler, attached with a plain +=, is not called. ElementMouseMove already looks at the button, so I split its first check: a null start returns as now, while a recorded point with the button up is cleared before returning. Today that second case returns and keeps the point, although the code has just seen proof that the press is over.

The last source of a stale point is OnDragSourceChanged. Setting DragSource to null unhooks the handlers and returns, leaving a pending point in place. With nobody listening any more, that point would survive until a source is set again, and the first move with the button held could use it. So the null branch has to clear it too. I do not clear it when one source replaces another: the handlers are hooked again in the same call, and a press in progress can still become a drag with the new source, as it can now.

All of these cases do the same thing, so I put it in one small helper, ClearStartPoint, and let the existing reset before the drag use it as well. It calls ClearValue instead of setting null. The registered default of the property is null, so every reader sees the same value, and the element does not carry a local value it no longer needs. The order before the drag stays: the point goes first, and only then is the source asked for anything.

Two comments would become wrong and need attention. The one at the top says that setting DragSource hooks the preview mouse events, and MouseLeave is not one of those; it also describes the point as cleared only when a drag begins. The summary on StartPointProperty lists no recorded press and an already started drag as the reasons for null, and now has to include the release and the leave. The public members keep their names and signatures, so code that sets the attached properties compiles as before.

A test should pin down the sequences rather than the helper. Press, release, then a move with the button held must not ask the drag source for effects; nor must press, leave, then such a move; nor press, source set to null, source set again, then such a move. Against these, a press at (10,10) followed by a held move to (15,11) must still ask it exactly once. Simulating the button state in WPF is awkward, so part of this probably has to be checked by hand with a list of draggable rows.

@@ -1,9 +1,11 @@
 /*
  * Hooks drag and drop onto WPF elements through two attached properties. Setting DragSource hooks
- * the element's preview mouse events, and setting DropTarget hooks its DragOver and Drop events
- * and turns AllowDrop on. A left press stores the press point in the private StartPoint property.
- * Once a move with the button held passes the system drag distance, the point is cleared, and the
- * drag source is asked for effects and data for the element's DataContext before DoDragDrop runs.
+ * the element's preview mouse events and MouseLeave, and setting DropTarget hooks its DragOver and
+ * Drop events and turns AllowDrop on. A left press stores the press point in the private StartPoint
+ * property. The point lasts only while that press is held on the element: a release, the pointer
+ * leaving the element or the removal of the drag source clears it. Once a move with the button held
+ * passes the system drag distance, the point is cleared as well, and the drag source is asked for
+ * effects and data for the element's DataContext before DoDragDrop runs.
  * On the receiving element the dragged object is read back from the first data format, and the
  * drop target decides the effect and receives the drop.
  */
@@ -23,8 +25,9 @@
             "DragSource", typeof(IDragSource), typeof(DragDropBehavior), new PropertyMetadata(null, OnDragSourceChanged));
 
         /// <summary>
-        /// Holds the press point for each element. Null means no press is pending, so a move with
-        /// no recorded press, or after a drag has already started, does nothing.
+        /// Holds the press point for each element while that press can still become a drag. Null
+        /// means no press is pending: none was recorded, it has already started a drag, the button
+        /// was released, or the pointer has left the element since. A move does nothing then.
         /// </summary>
         private static readonly DependencyProperty StartPointProperty = DependencyProperty.RegisterAttached(
             "StartPoint", typeof(Point?), typeof(DragDropBehavior), new PropertyMetadata(null));
@@ -101,11 +104,22 @@
             var element = (UIElement)d;
             element.PreviewMouseLeftButtonDown -= ElementMouseDown;
             element.PreviewMouseMove -= ElementMouseMove;
-            if (e.NewValue == null) return;
-            // Preview (tunnelling) events reach this element before its children handle the press
-            // or the move.
+            element.PreviewMouseLeftButtonUp -= ElementMouseUp;
+            element.MouseLeave -= ElementMouseLeave;
+            if (e.NewValue == null)
+            {
+                // With the handlers unhooked nothing would see a pending press end, so it must not
+                // be left waiting for a drag source that is set later.
+                ClearStartPoint(element);
+                return;
+            }
+            // Preview (tunnelling) events reach this element before its children handle the press,
+            // the move or the release.
             element.PreviewMouseLeftButtonDown += ElementMouseDown;
             element.PreviewMouseMove += ElementMouseMove;
+            element.PreviewMouseLeftButtonUp += ElementMouseUp;
+            // MouseLeave is not raised while the pointer only moves between the element's children.
+            element.MouseLeave += ElementMouseLeave;
         }
 
         private static void ElementMouseDown(object sender, MouseButtonEventArgs e)
@@ -114,11 +128,44 @@
             element.SetValue(StartPointProperty, e.GetPosition(element));
         }
 
+        /// <summary>
+        /// The release ends the press, so a click that never became a drag leaves no point behind.
+        /// </summary>
+        private static void ElementMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearStartPoint((UIElement)sender);
+        }
+
+        /// <summary>
+        /// The mouse is not captured on the press, so a release outside the element is not reported
+        /// to it. When the pointer comes back with the button held, that may be a new press made
+        /// elsewhere. The press therefore ends here.
+        /// </summary>
+        private static void ElementMouseLeave(object sender, MouseEventArgs e)
+        {
+            ClearStartPoint((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Forgets the pending press, if there is one.
+        /// </summary>
+        private static void ClearStartPoint(UIElement element)
+        {
+            element.ClearValue(StartPointProperty);
+        }
+
         private static void ElementMouseMove(object sender, MouseEventArgs e)
         {
             var element = (FrameworkElement)sender;
             var start = (Point?)element.GetValue(StartPointProperty);
-            if (start == null || e.LeftButton != MouseButtonState.Pressed) return;
+            if (start == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button came up without ElementMouseUp being called, for example because a
+                // handler further up the route marked the release as handled. The press is over.
+                ClearStartPoint(element);
+                return;
+            }
             var position = e.GetPosition(element);
             // The drag starts once either axis reaches its system distance. With a distance of 4
             // on both axes, a move from (10,10) to (12,11) returns, while a move to (15,11) starts
@@ -127,7 +174,7 @@
                 && Math.Abs(position.Y - start.Value.Y) < SystemParameters.MinimumVerticalDragDistance) return;
             // The point is cleared before DoDragDrop, which blocks until the drag ends, so one
             // press starts at most one drag.
-            element.SetValue(StartPointProperty, null);
+            ClearStartPoint(element);
 
             var source = GetDragSource(element);
             var effects = source.GetDragEffects(element.DataContext);
